The system property service can only read settings. Anything that needs to change one, such as an admin screen switching an import on or raising a badge limit, has to write the table itself. Values already read stay in the process-wide cache, so the running process goes on returning the old value until it restarts. The service should be able to change an existing property's value as a string, a bool or an int. It should report whether the property existed. After a change, later reads in the same process should return the new value straight away.

Today the class has three typed getters, each with a sync and an async form, plus a name listing. Every getter goes through GetSystemPropertyStringAsync. That method looks in the static SystemProperties dictionary first and only queries the table on a miss. It stores the result with TryAdd, and nothing ever replaces or removes an entry. Reading is cheap because of this. It also means the first value seen for a name is the one the process keeps. No path in the class changes a value, so the only way to change a setting is to update the table from outside, and the cache hides that change.

As an example, say the table holds "5" for MaxBadges. After one call to GetSystemPropertyInt("MaxBadges") returns 5, the cache holds "5". If some other code then sets the row to "7", every later call in this process still returns 5. The cache is built into the reading design, so the right place for a write is this service, where the cache lives. A write made here can update the cache in the same step.

I want a setter for each getter: SetSystemPropertyString, SetSystemPropertyBool and SetSystemPropertyInt, each with an async twin that takes a CancellationToken. This mirrors the existing pairs, and the sync versions block on the async ones the same way the getters do. The string setter does the real work. The bool and int setters only format the value and delegate to it, the same way the bool and int getters delegate to the string getter.

The string setter only updates rows that already exist. I will not insert rows here, for two reasons. Creating a row means constructing the entity type behind _context.SystemProperties, and this class never names that type, so doing it would tie the service to details it avoids today. Also, a setting name that does not exist is more likely a typo than a request to create a new setting. So the setter loads the rows whose KeyName matches and returns false if there are none. In that case it changes nothing: the table still has no row, and a cached null for that name stays correct. Otherwise it sets Value on every matching row, saves, and returns true.

I update every matching row, not just the first. The name listing uses Distinct, which suggests the same KeyName can appear more than once. The reader takes whichever row FirstOrDefaultAsync returns, with no ordering. If I updated only one row, a later uncached read could still return the old value from another row. Setting all of them means every read returns the new value. This relies on the context tracking the loaded rows so that SaveChangesAsync persists the assignment. That is probably the case, since nothing in this class turns tracking off, but it should be checked against the context's configuration.

The cache is updated after the save succeeds, using the indexer instead of TryAdd. TryAdd is correct for a first read, but here it would leave the stale entry in place, which is the problem being fixed. I also checked the ordering against a racing first read. Suppose a read queries the old value before the save and then calls TryAdd. If its TryAdd runs first, the indexer later overwrites it. If the indexer runs first, TryAdd fails because the key now exists. Either way the cache ends up with the new value. If the save throws, the cache is left alone and matches the table. Other processes keep their own caches, and this change does nothing for them. The class summary should say so: writes through this service refresh this process's entry, and entries are still never removed.

The formats come from the readers. GetSystemPropertyBoolAsync accepts only "true" in any letter case, so the bool setter writes lower-case "true" or "false", and a stored false reads back as false. The int setter writes value.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. The reader calls int.TryParse with the current culture. For plain integers the only culture-dependent part is the negative sign, which is "-" in the common cultures. Formatting with the invariant culture keeps the stored text stable no matter which culture the writer runs under.

Here is what callers will see. SetSystemPropertyInt("MaxBadges", 7) loads the MaxBadges row, stores "7", saves, sets the cache to "7" and returns true. A following GetSystemPropertyInt("MaxBadges") returns 7, where today it would keep returning 5. SetSystemPropertyBool("Nope", true), when no row carries that name, returns false and saves nothing. A later GetSystemPropertyBool("Nope") returns false exactly as it does today. Nothing about the existing getters or GetAllSystemPropertyNames changes, and existing calls keep their results.

Tests should cover a round trip for each type. The first should set an int and then read it back through the int getter after a read has already cached the old value, which proves the cache entry is replaced. They should also set a bool to false and read false, check that an unknown name returns false without creating a row, and check that duplicate rows for one name all receive the new value. Because the cache is static, these tests should use names that other tests do not read, or they will disturb each other's expectations.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Caches each property value per name in a static dictionary shared by all instances for the
-    /// life of the process; nothing here ever removes an entry.
+    /// life of the process; nothing here ever removes an entry. Writes made through this service
+    /// replace the cached entry, but other processes keep whatever they cached before.
     /// </summary>
     public class AeosSystemPropertyService
     {
@@ -45,6 +47,39 @@
             return value;
         }
 
+        public bool SetSystemPropertyString(string name, string value)
+        {
+            return SetSystemPropertyStringAsync(name, value, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Stores the value in every row carrying the name and refreshes the cached entry.
+        /// Returns false and changes nothing when the table has no row for the name; new
+        /// properties are not created here.
+        /// </summary>
+        public async Task<bool> SetSystemPropertyStringAsync(string name, string value, CancellationToken ct = default)
+        {
+            var rows = await _context.SystemProperties
+                .Where(p => p.KeyName == name)
+                .ToListAsync(ct);
+
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var row in rows)
+            {
+                row.Value = value;
+            }
+
+            await _context.SaveChangesAsync(ct);
+
+            // Overwrite rather than TryAdd so an entry cached before the write is replaced.
+            SystemProperties[name] = value;
+            return true;
+        }
+
         public bool GetSystemPropertyBool(string name)
         {
             return GetSystemPropertyBoolAsync(name, CancellationToken.None).GetAwaiter().GetResult();
@@ -55,6 +90,17 @@
             var value = await GetSystemPropertyStringAsync(name, ct);
             // Only "true" in any letter case gives true; null, "Y" or "1" give false.
             return string.Compare(value, "true", System.StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        public bool SetSystemPropertyBool(string name, bool value)
+        {
+            return SetSystemPropertyBoolAsync(name, value, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public Task<bool> SetSystemPropertyBoolAsync(string name, bool value, CancellationToken ct = default)
+        {
+            // Written in lower case; the bool reader accepts "true" in any case as true.
+            return SetSystemPropertyStringAsync(name, value ? "true" : "false", ct);
         }
 
         public int GetSystemPropertyInt(string name)
@@ -75,6 +121,16 @@
             return 0;
         }
 
+        public bool SetSystemPropertyInt(string name, int value)
+        {
+            return SetSystemPropertyIntAsync(name, value, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public Task<bool> SetSystemPropertyIntAsync(string name, int value, CancellationToken ct = default)
+        {
+            return SetSystemPropertyStringAsync(name, value.ToString(CultureInfo.InvariantCulture), ct);
+        }
+
         public string[] GetAllSystemPropertyNames()
         {
             return GetAllSystemPropertyNamesAsync(CancellationToken.None).GetAwaiter().GetResult();
